The monster elaboration scene can start its animation before it knows the combine result. Nothing in the scene class keeps the `administration` object switched off until the scene starts. If it is saved as active, its FSM can run and branch on whatever value `rea` was saved with, and the player sees an outcome that does not match the server's. The animation should stay off from scene open until the scene starts, and should always begin with the server's result already in place. Debug launches, which receive no result, should still play with the FSM's own value.

The scene has two jobs around `administration`. `SetSessionDataScene` takes the session data, reads the combine result and writes `par_success` into the FSM variable `rea`. Later `StartScene` calls `Load (1)` and then `administration.SetActive(true)`. The intent is clear from that last call: the object is supposed to be asleep until the scene starts, and waking it is what sets the animation going.

The weak point is that this intent is never enforced. `AwakeScene` is empty, so the object is only asleep if someone remembered to save it inactive. If it is active when the scene opens, `SetActive(true)` in `StartScene` does nothing at all, and the FSM has been free to run since its own start-up. Whether `rea` is filled in by then depends on when the base class calls `SetSessionDataScene`, which is an order this class does not control.

Take a result whose `par_success` is 2 while the FSM was saved with `rea` at 0. With `administration` saved inactive, the present code writes 2, then activates, and the FSM starts on 2. With it saved active, the FSM may reach its first branch while `rea` is still 0; the 2 arrives afterwards and changes a variable that has probably been read already. The animation then tells the player something different from what the server decided, and no error appears anywhere.

I want both halves of the guarantee in code: the object is off before the start, and the result is written immediately before it goes on. The first half is a `SetActive(false)` from `AwakeScene`, which its comment describes as the method called when the scene begins. If the object is already inactive that call has no effect, so a correctly saved scene behaves as it does now. With the example above, both ways of saving the scene now lead to the FSM being activated with `rea` at 2.

The second half means moving the write. Leaving it in `SetSessionDataScene` and only adding the switch-off would fix most cases, but if the FSM does manage to run for a moment before `AwakeScene`, its own actions could change `rea` after the result was stored there. Writing just before activation makes the server's value the last one in. It also puts the write and the activation side by side, so the order they depend on can be read in one place instead of being inferred from two lifecycle methods.

That requires holding the result between the two calls. The class already declares a private `apiResult` field, while `SetSessionDataScene` puts the value in a local called `api_result`. Assigning the field is the natural way to carry it across, and nothing about how the session data is fetched has to change. The particle images and `particleLength` stay where they are: they do not pass through the FSM variable, and handing them over later could only give that script less time with them.

Moving the write into the start path brings in one case that needs care. `SetSessionDataDebugScene` is empty, so a debug launch probably reaches `StartScene` with no result stored. Today such a launch simply activates the object and the FSM uses its saved `rea`. An unconditional read of `apiResult.par_success` at that point would break it. I therefore record that a result was received in a separate flag, `hasApiResult`, and skip the write when it is false. With `rea` saved at 0, a debug launch still plays with 0.

I prefer the flag to a comparison of `apiResult` with null because the two situations are different. A debug launch legitimately has no result, and that should be quiet. A normal launch whose session data carries no result is a fault, and it should still fail loudly rather than play an animation based on a saved value. The flag is set only in `SetSessionDataScene`, right beside the assignment, so the two cannot drift apart.

I considered waking the object first and writing the value straight afterwards. That relies on the FSM not taking its first step during activation, which is a detail of PlayMaker I would rather not depend on. Writing to the inactive object is what the present code already does whenever the scene is saved correctly, so keeping that order adds no new assumption. `Load (1)` also stays ahead of activation, as it is now.

One difference follows from the move: if `administration` lacks a `PlayMakerFSM`, the failure now surfaces in `StartScene` after `Load (1)` instead of while session data is being read. It is the same setup mistake with the same kind of exception. It still has to be checked that `administration` is not the object carrying this scene script or one of its parents, since switching it off would then silence the scene as well; a separate target for `StartScene` to activate makes that unlikely.

A test should pin down the state at the moment of activation. With the object saved active and again saved inactive, it should be inactive after `AwakeScene`, and `rea` should equal `par_success` once `StartScene` has activated it. Using a `par_success` that differs from the saved `rea` is essential, otherwise a missed write passes unnoticed. A third case should skip `SetSessionDataScene`, then confirm that `StartScene` activates the object without throwing and leaves `rea` at its saved value.

@@ -13,7 +13,10 @@
 	#region variable
 	public UIMonsterElaborationAniSlow particles;
 	public GameObject administration;
+	// サーバーとの通信結果。演出を開始する直前にFSMへ渡すまで保持しておく
 	private ApiCombineResult apiResult;
+	// 通信結果を受け取ったかどうか。デバッグ起動時は受け取らないのでfalseのまま
+	private bool hasApiResult = false;
 	#endregion
 	#region method
 	protected override void SetSessionDataScene()
@@ -28,14 +31,15 @@
 		particles.particleLength = particles.monsters.Length;
 
 		// サーバーとの通信結果をもらう
-		ApiCombineResult api_result = data.apiResult;
-		PlayMakerFSM playMaker = administration.GetComponent<PlayMakerFSM>();
-		playMaker.FsmVariables.GetFsmInt("rea").Value = api_result.par_success;
+		// ここでは保持するだけで、FSMへは演出を開始する直前に渡す
+		apiResult = data.apiResult;
+		hasApiResult = true;
 	}
 	private void ShowInfomation(){
 	}
 	#region デバッグ用
 	/// 今回はデバッグ用機能なしです
+	/// 通信結果を受け取らないので、演出はFSMに設定されている値のまま再生されます
 	protected override void SetSessionDataDebugScene(){}
 	#endregion
 	
@@ -45,6 +49,8 @@
 	/// </summary>
 	protected override void AwakeScene()
 	{
+		// StartSceneで開始するまで演出を動かさない
+		StopAdministration();
 	}
 	/// <summary>
 	/// LoadシーンからUpdateSceneへ移る際に呼ばれるメソッド
@@ -52,7 +58,7 @@
 	protected override void StartScene()
 	{
 		Load (1);		// モデルを変更して作成
-		administration.SetActive(true);
+		PlayAdministration();	// 通信結果を渡して演出を開始
 	}
 	#endregion
 	#region Updateの処理
@@ -78,6 +84,37 @@
 	}
 	#endregion
 	#endregion
+	#region 演出の開始と停止の処理
+	/// <summary>
+	/// 演出を止めて待機させる処理
+	/// シーンに表示状態で保存されていても、通信結果を渡す前にFSMが動かないようにする
+	/// </summary>
+	private void StopAdministration()
+	{
+		administration.SetActive(false);
+	}
+	/// <summary>
+	/// 通信結果を渡してから演出を開始する処理
+	/// </summary>
+	private void PlayAdministration()
+	{
+		// 表示した後に渡すとFSMが古い値で分岐する可能性があるので、必ず先に渡す
+		SetResultToAdministration();
+		administration.SetActive(true);
+	}
+	/// <summary>
+	/// 通信結果を演出用のFSMへ渡す処理
+	/// 通信結果がない時（デバッグ起動時）はFSMに設定されている値のままにする
+	/// </summary>
+	private void SetResultToAdministration()
+	{
+		if( !hasApiResult ){
+			return;
+		}
+		PlayMakerFSM playMaker = administration.GetComponent<PlayMakerFSM>();
+		playMaker.FsmVariables.GetFsmInt("rea").Value = apiResult.par_success;
+	}
+	#endregion
 	#region ポップアップが表示された時に呼ばれる処理
 	/// <summary>
 	/// ポップアップが押された時の処理
